The PVP manager reads the same server shapes in several places, each with its own copy of the parsing. A reward slot (id, unlock, boxtime, time) is built field by field in three handlers. The battle box under key "5" is read in three. The item and resource-item reward lists in the open-box handler repeat the same role_item update. These copies can easily drift, so a later fix to one field may land in only one handler.

Each of these shapes should be read in one place, and every handler should keep its current behaviour.

Three handlers turn a slot dictionary into a RewardBox: do_update_getPvpBattleRewardBox, PVPBattleOver_getPvpBattleRewardBox and do_pvp_unlock_box. Each one creates the box and sets pos. It converts id and unlock with Convert.ToInt32 and boxtime with Convert.ToDouble under the invariant culture, then converts time. It stores the box in listBox and calls refreshBoxState. The code is identical apart from the variable names, whether the loop counts from 0 or from 1, and the m_iBoxId and newGetBoxPos writes in the battle-over handler.

The battle box follows the same pattern. Under key "5", id, killNum and time are copied into battleBoxId, battleBoxKillNum and battleBoxTime. The full refresh, the battle-over handler and the box-clearing loop in do_pvp_open_box each do this copy. The battle-over copy also pushes the kill count into PVPManager.Instance.m_iKillNum.

In do_pvp_open_box, the item and itemResource loops are the same roughly twenty lines twice. Each builds a bsItemCountData from id and qtt, adds it to a reward list, and then either adds to an existing role_item count or inserts a new key. The only difference is which list on _tempReward receives the entry.

Nothing is broken today. The risk is in the field names and conversions: "unlock" feeds touch, boxtime is parsed as a double with a culture, and "killNum" is camel-cased. These are exactly the details a maintainer might fix in one handler and forget in the others, and then the three slot paths would quietly disagree about the same server message.

My plan is to add three private helpers and route every handler through them. parseRewardBox takes the slot dictionary and the slot number and returns a fully filled box whose state is already refreshed. applyBattleBox takes the raw key "5" value. If that value is not a dictionary it returns false and leaves the fields unchanged. Otherwise it writes all three fields and returns true. applyRewardItem takes one raw list entry. It returns null for anything that is not a dictionary. Otherwise it updates role_item and returns the new bsItemCountData, and the caller decides which reward list receives it.

The helpers take the raw object and do the "as IDictionary" test themselves. That lets the battle-box callers shrink to a single call, and the battle-over handler can wrap that call in an if to set m_iKillNum only when the entry existed. This matches today's rule that m_iKillNum is written only inside the boxData2 != null branch.

applyRewardItem returns the item instead of taking the destination list as a parameter. That way the helper does not depend on the concrete type of itemList_od and resItemList_od. The Add call already in the file is all I rely on.

I considered folding the listBox assignment into parseRewardBox, but the callers differ in what they do around it. The battle-over path also records m_iBoxId and newGetBoxPos. The full refresh writes null for missing slots, while the other two paths leave missing slots untouched. Keeping the slot selection in each handler preserves those differences where they can be read.

The order of visible effects stays the same for well-formed data. For a slot at position 2 with id 7, unlock 1, boxtime "3600" and time 1000, with the server clock at 999, the full refresh stores a box with pos 2, touch 1, needTime 3600.0 and unlockTime 1000 in listBox[1], and its state is e_beingUnlock. The new path builds the same box and calls refreshBoxState before storing it rather than after, which gives the same state. The battle-over handler still ends with newGetBoxPos at the highest slot present and m_iBoxId at that slot's id, because both are written from listBox[i] after each assignment in ascending order.

For rewards, take an "item" list of two entries, id 101 qtt 2 and id 101 qtt 3, when role_item has no key 101. The current code inserts 101 with 2, then adds 3, giving 5, and itemList_od gets two entries. The helper does the same. The += now uses item_count instead of converting qtt a second time, but both come from the same value. Non-dictionary entries are skipped exactly as the itemData != null checks do now. The "Resource items share the role_item dictionary" note moves to the resource loop, where it still holds.

The one difference arises only with malformed data, where an exception already escapes the handler. In the battle-over path, m_iBoxId is currently set right after id is read, so a bad "unlock" value leaves it updated. It will now be set only after the whole box parses. m_iKillNum is likewise written after time instead of before. In the item loops, an entry used to be added to the reward list before its fields were converted, so a throw left a zero entry behind. Now nothing is added in that case. I count these as harmless, because they only apply when the handler throws anyway.

Everything else stays as it is. do_pvp_unlock_box still returns before the callback when "box" is missing. The full refresh still nulls absent slots and keeps the battle-box fields when key "5" is missing. do_pvp_open_box still nulls the slots named by keys other than "5" and still forwards to its callback for every return code. The artifact loop and the win, lose and draw counters are untouched.

A test should drive each of the three slot paths with the same slot dictionary and assert equal pos, id, touch, needTime, unlockTime and state. It should check that a missing key "5" leaves battleBoxKillNum unchanged and does not write m_iKillNum. It should also feed repeated item ids and confirm that role_item accumulates. The existing state assertions on listBox[0], e_lock, e_unlock and null, should pass unchanged.

@@ -174,6 +174,64 @@
     }
 
     /// <summary>
+    /// Builds one slot's box from the server fields id, unlock, boxtime and time, and refreshes
+    /// its cached state before returning it. Every handler that reads a slot goes through here.
+    /// </summary>
+    private RewardBox parseRewardBox(IDictionary boxData, int pos)
+    {
+        RewardBox tmpBox = new RewardBox();
+        tmpBox.pos = pos;
+        tmpBox.id = Convert.ToInt32(boxData["id"]);
+        tmpBox.touch = Convert.ToInt32(boxData["unlock"]);
+        tmpBox.needTime = Convert.ToDouble(boxData["boxtime"], System.Globalization.CultureInfo.InvariantCulture);
+        tmpBox.unlockTime = Convert.ToInt32(boxData["time"]);
+        tmpBox.refreshBoxState();
+        return tmpBox;
+    }
+
+    /// <summary>
+    /// Copies the battle box's id, kill count and time from a key "5" entry. Returns false and
+    /// leaves the fields unchanged when the entry is not a dictionary.
+    /// </summary>
+    private bool applyBattleBox(object netBox)
+    {
+        IDictionary boxData = netBox as IDictionary;
+        if (boxData == null)
+            return false;
+
+        battleBoxId = Convert.ToInt32(boxData["id"]);
+        battleBoxKillNum = Convert.ToInt32(boxData["killNum"]);
+        battleBoxTime = Convert.ToInt32(boxData["time"]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one reward item entry (id and qtt) and adds its quantity to an existing role_item
+    /// count or inserts a new key, so repeated ids accumulate. Returns null when the entry is not
+    /// a dictionary; the caller puts the result in the matching reward list.
+    /// </summary>
+    private bsItemCountData applyRewardItem(object netItem)
+    {
+        IDictionary itemData = netItem as IDictionary;
+        if (itemData == null)
+            return null;
+
+        bsItemCountData newItemCountData = new bsItemCountData();
+        newItemCountData.item_id = Convert.ToInt32(itemData["id"]);
+        newItemCountData.item_count = Convert.ToInt32(itemData["qtt"]);
+
+        if (gameServerLinker.Ins.curPlayerInfo.role_item.ContainsKey(newItemCountData.item_id))
+        {
+            gameServerLinker.Ins.curPlayerInfo.role_item[newItemCountData.item_id] += newItemCountData.item_count;
+        }
+        else
+        {
+            gameServerLinker.Ins.curPlayerInfo.role_item.Add(newItemCountData.item_id, newItemCountData.item_count);
+        }
+        return newItemCountData;
+    }
+
+    /// <summary>
     /// Full refresh: every slot is rewritten, and a slot absent from the message becomes null,
     /// unlike the battle-over and unlock handlers, which patch only the slots present. Data that is
     /// not a dictionary leaves everything unchanged.
@@ -189,14 +247,7 @@
             IDictionary boxData = recvData[i.ToString()] as IDictionary;
             if (boxData != null)
             {
-                RewardBox tmpBox = new RewardBox();
-                tmpBox.pos = i;
-                tmpBox.id = Convert.ToInt32(boxData["id"]);
-                tmpBox.touch = Convert.ToInt32(boxData["unlock"]);
-                tmpBox.needTime = Convert.ToDouble(boxData["boxtime"], System.Globalization.CultureInfo.InvariantCulture);
-                tmpBox.unlockTime = Convert.ToInt32(boxData["time"]);
-                listBox[i - 1] = tmpBox;
-                listBox[i - 1].refreshBoxState();
+                listBox[i - 1] = parseRewardBox(boxData, i);
             }
             else//位置上没有数据
             {
@@ -205,13 +256,7 @@
         }
 
         // Battle-box fields keep their previous values when key "5" is missing.
-        IDictionary boxData2 = recvData["5"] as IDictionary;
-        if (boxData2 != null)
-        {
-            battleBoxId = Convert.ToInt32(boxData2["id"]);
-            battleBoxKillNum = Convert.ToInt32(boxData2["killNum"]);
-            battleBoxTime = Convert.ToInt32(boxData2["time"]);
-        }
+        applyBattleBox(recvData["5"]);
 
         // Missing win, lose or draw keys read as 0 through Convert.ToInt32.
         winNum = Convert.ToInt32(recvData["win"]);
@@ -249,30 +294,15 @@
             if(boxData == null)
                 continue;
 
-            if( boxData != null )
-            {
-
-                RewardBox tmpBox = new RewardBox();
-                tmpBox.pos = i + 1;
-                tmpBox.id = Convert.ToInt32(boxData["id"]);
-                PVPManager.Instance.m_iBoxId = tmpBox.id;
-                tmpBox.touch = Convert.ToInt32(boxData["unlock"]);
-                tmpBox.needTime = Convert.ToDouble(boxData["boxtime"], System.Globalization.CultureInfo.InvariantCulture);
-                tmpBox.unlockTime = Convert.ToInt32(boxData["time"]);
-                listBox[i] = tmpBox;
-                listBox[i].refreshBoxState();
-                newGetBoxPos = tmpBox.pos;
-            }
-
-        }
-
-        IDictionary boxData2 = recvData["5"] as IDictionary;
-        if (boxData2 != null)
-        {
-            battleBoxId = Convert.ToInt32(boxData2["id"]);
-            battleBoxKillNum = Convert.ToInt32(boxData2["killNum"]);
-            PVPManager.Instance.m_iKillNum  = battleBoxKillNum;
-            battleBoxTime = Convert.ToInt32(boxData2["time"]);
+            listBox[i] = parseRewardBox(boxData, i + 1);
+            PVPManager.Instance.m_iBoxId = listBox[i].id;
+            newGetBoxPos = listBox[i].pos;
+
+        }
+
+        if (applyBattleBox(recvData["5"]))
+        {
+            PVPManager.Instance.m_iKillNum = battleBoxKillNum;
         }
        
     }
@@ -298,14 +328,7 @@
                 IDictionary boxDataTmp = boxData[i.ToString()] as IDictionary;
                 if (boxDataTmp != null)
                 {
-                    RewardBox tmpBox = new RewardBox();
-                    tmpBox.pos = i;
-                    tmpBox.id = Convert.ToInt32(boxDataTmp["id"]);
-                    tmpBox.touch = Convert.ToInt32(boxDataTmp["unlock"]);
-                    tmpBox.needTime = Convert.ToDouble(boxDataTmp["boxtime"], System.Globalization.CultureInfo.InvariantCulture);
-                    tmpBox.unlockTime = Convert.ToInt32(boxDataTmp["time"]);
-                    listBox[i - 1] = tmpBox;
-                    listBox[i - 1].refreshBoxState();
+                    listBox[i - 1] = parseRewardBox(boxDataTmp, i);
                 }
             }
         }
@@ -356,25 +379,11 @@
             {
                 for (int i = 0; i < item.Count; i++)
                 {
-                    IDictionary itemData = item[i] as IDictionary;
-                    if (itemData != null)
-                    {
-                        bsItemCountData newItemCountData = new bsItemCountData();
+                    //掉道具
+                    bsItemCountData newItemCountData = applyRewardItem(item[i]);
+                    if (newItemCountData != null)
+                    {
                         _tempReward.itemList_od.Add(newItemCountData);
-                        //掉道具
-                        newItemCountData.item_id = Convert.ToInt32(itemData["id"]);
-                        newItemCountData.item_count = Convert.ToInt32(itemData["qtt"]);
-
-                        // Adds the quantity to an existing role_item count or inserts a new key,
-                        // so repeated ids in the list accumulate.
-                        if (gameServerLinker.Ins.curPlayerInfo.role_item.ContainsKey(newItemCountData.item_id))
-                        {
-                            gameServerLinker.Ins.curPlayerInfo.role_item[newItemCountData.item_id] += Convert.ToInt32(itemData["qtt"]);
-                        }
-                        else
-                        {
-                            gameServerLinker.Ins.curPlayerInfo.role_item.Add(newItemCountData.item_id, newItemCountData.item_count);
-                        }
                     }
                 }
             }
@@ -384,25 +393,12 @@
             {
                 for (int i = 0; i < itemResource.Count; i++)
                 {
-                    IDictionary itemData = itemResource[i] as IDictionary;
-                    if (itemData != null)
-                    {
-
-                        bsItemCountData newItemCountData = new bsItemCountData();
+                    //掉道具
+                    // Resource items share the role_item dictionary with ordinary items.
+                    bsItemCountData newItemCountData = applyRewardItem(itemResource[i]);
+                    if (newItemCountData != null)
+                    {
                         _tempReward.resItemList_od.Add(newItemCountData);
-                        //掉道具
-                        newItemCountData.item_id = Convert.ToInt32(itemData["id"]);
-                        newItemCountData.item_count = Convert.ToInt32(itemData["qtt"]);
-
-                        // Resource items share the role_item dictionary with ordinary items.
-                        if (gameServerLinker.Ins.curPlayerInfo.role_item.ContainsKey(newItemCountData.item_id))
-                        {
-                            gameServerLinker.Ins.curPlayerInfo.role_item[newItemCountData.item_id] += Convert.ToInt32(itemData["qtt"]);
-                        }
-                        else
-                        {
-                            gameServerLinker.Ins.curPlayerInfo.role_item.Add(newItemCountData.item_id, newItemCountData.item_count);
-                        }
                     }
                 }
             }
@@ -445,13 +441,7 @@
                 {
                     if( key == "5")
                     {
-                        IDictionary boxData2 = boxData["5"] as IDictionary;
-                        if (boxData2 != null)
-                        {
-                            battleBoxId = Convert.ToInt32(boxData2["id"]);
-                            battleBoxKillNum = Convert.ToInt32(boxData2["killNum"]);
-                            battleBoxTime = Convert.ToInt32(boxData2["time"]);
-                        }
+                        applyBattleBox(boxData["5"]);
                         continue;
                     }
                     int index = Convert.ToInt32(key);
